Area definitions can only be read one at a time today, and even then they say nothing about where the area sits in the tree. A response that lists every area has no body to land in. The parent link and the leaf flag that an area definition carries are dropped as well. Integrators who want to build a room picker, or find the rooms under a floor, have to parse hrefs by hand. Please let a full area listing be read, and expose each area's parent and leaf status. Then children and top-level areas can be found without string work.

The area body types currently cover two shapes. One is the status response, where the id is dug out of an href such as "/area/2/status". The other is a response holding exactly one AreaDefinition. OneAreaDefinitionBody reports an id only when Area.Href is set, and it casts the int from AreaDefinition.Id to uint. AreaDefinition itself has three pieces: Href, a computed Id that takes the last segment of Href after splitting on "/", and Name. Nothing else from the definition is kept.

That leaves two gaps. First, there is no body for a response carrying a list of definitions. The naming of OneAreaDefinitionBody already hints that a plural sibling belongs next to it. Second, an area definition carries a reference to its parent area and a flag saying whether it has children. AreaDefinition has no members for either, so that information is lost on deserialization. A caller cannot reconstruct the hierarchy.

For the list I want a new body class next to the single one. It implements the same body interface and holds a nullable list of AreaDefinition under the property name Areas, so the default member-name mapping picks up an "Areas" array. Its Ids should follow the single body's rule exactly. An area whose Href is null contributes nothing, and every other area contributes (uint)Id. A null list yields an empty list rather than throwing. This keeps the two bodies predictable side by side. A caller that switches from fetching one area to fetching all of them sees the same ids, in list order.

For the hierarchy, the parent arrives as a small object with its own href, not as a bare string. So I need a tiny reference type with a single Href property mapped to "href", mirroring how AreaDefinition maps its own href. I considered reusing AreaDefinition as the parent's type, since it already has Href and Id. But that would make the parent look like a full definition with a Name that is never filled, and it invites recursion confusion. A dedicated reference class says what the data is. AreaDefinition gains Parent as that reference type and IsLeaf as a nullable bool. Both are ignored when null on serialization, the same handling AreaBody uses for AreaStatus. A definition that lacks either field then round-trips without inventing values.

Next to Id I want a ParentId that parses the parent's href the same way Id parses the area's own href: split on "/" and take the last segment. Unlike Id, it returns null when there is no parent or the parent has no href. The root area has no parent, and a nullable int is the honest answer there. I mark it JsonIgnore, as AreaBody does with Ids, so it is never written back out as if it were a protocol field. I keep Id itself untouched. It still uses the null-forgiving operator and int.Parse, so a definition without an href still throws when Id is read. Callers relying on that see no difference.

With parent ids available, the list body can answer the two questions a picker actually asks. ChildrenOf takes a parent id as uint, matching the uint ids the bodies hand out, and returns the areas whose ParentId has a value equal to it. I compare through an explicit (uint) cast on ParentId.Value rather than leaning on a mixed int?/uint comparison, to match the cast already used for ids. Roots returns the areas whose Parent or Parent.Href is null. Both return new lists in the original order, and both return an empty list when Areas is null.

Take a listing with two entries. The first has href "/area/1" and Name "Home". The second has href "/area/3", Parent with href "/area/1", and IsLeaf true. Today there is nowhere to deserialize this as a whole. Read one entry at a time as an AreaDefinition, the second entry loses its parent link and leaf flag, so only Href survives. With the new types, the list body's Ids gives 1 then 3. ParentId on the second entry gives 1 and on the first gives null. ChildrenOf(1) returns just the second entry, and Roots returns just the first.

Edge cases follow from the parsing I reuse. A parent href with a trailing slash, such as "/area/1/", splits to an empty last segment. int.Parse then throws FormatException, exactly as Id does for a malformed own href. ChildrenOf evaluates ParentId for every area, so one malformed parent href makes the whole call throw. I accept that for consistency with Id rather than quietly treating the area as a root. A Parent object whose Href is null counts as a root, both for ParentId and for Roots. An entry in Areas with a null Href is skipped by Ids but can still show up in ChildrenOf or Roots, because those look only at the parent. That is correct, since the entry is still a child of that parent.

Nothing existing changes. AreaBody, its Ids caching and its href regex are untouched, so the status tests asserting [2] for "/area/2/status" and an empty list for "/area/2" still hold. OneAreaDefinitionBody keeps its exact expression. AreaDefinition keeps Href, Id and Name with the same attributes. The new properties are additive, and they read members that were previously just discarded. The custom JSON converter that picks a body type per response probably needs a mapping for the new list body before responses actually arrive as it. That lives in its own file and still has to be checked and wired separately.

Tests should pin down several things. The list body's Ids order and its skipping of href-less entries should be checked. ParentId should be 1 for a parent href of "/area/1" and null when Parent is absent. ChildrenOf and Roots should be checked on the two-area example above, with an empty result when Areas is null. A deserialization test from a JSON string should show that "Parent" and "IsLeaf" are now populated. Another test should show that serializing a definition without them emits neither key.

@@ -87,6 +87,38 @@
     }
 
     /// <summary>
+    /// Area Body housing every AreaDefinition
+    /// </summary>
+    public class MultipleAreaDefinitionBody : ILeapBody
+    {
+        /// <summary>
+        /// Returns the Ids of every Area that has an href, in list order
+        /// </summary>
+        public List<uint> Ids => Areas == null
+            ? new()
+            : Areas.Where(a => a.Href != null).Select(a => (uint)a.Id).ToList();
+
+        /// <summary>
+        /// Areas housing AreaDefinitions
+        /// </summary>
+        public List<AreaDefinition>? Areas { get; set; }
+
+        /// <summary>
+        /// Returns the Areas whose Parent is the given Area Id, in list order
+        /// </summary>
+        public List<AreaDefinition> ChildrenOf(uint parentId) => Areas == null
+            ? new()
+            : Areas.Where(a => a.ParentId.HasValue && (uint)a.ParentId.Value == parentId).ToList();
+
+        /// <summary>
+        /// Returns the Areas without a Parent href, in list order
+        /// </summary>
+        public List<AreaDefinition> Roots() => Areas == null
+            ? new()
+            : Areas.Where(a => a.Parent?.Href == null).ToList();
+    }
+
+    /// <summary>
     /// Area Definition Class
     /// </summary>
     public class AreaDefinition
@@ -103,8 +135,38 @@
         public int Id => int.Parse(Href!.Split("/").Last());
 
         /// <summary>
+        /// Returns Parent Area Id, or null when there is no Parent href
+        /// </summary>
+        [JsonIgnore]
+        public int? ParentId => Parent?.Href == null ? null : int.Parse(Parent.Href.Split("/").Last());
+
+        /// <summary>
         /// Name of Area
         /// </summary>
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Parent Area reference (i.e. { "href": "/area/1" }), absent on a root Area
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public AreaReference? Parent { get; set; }
+
+        /// <summary>
+        /// True when the Area has no child Areas
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsLeaf { get; set; }
+    }
+
+    /// <summary>
+    /// Reference to another Area by href
+    /// </summary>
+    public class AreaReference
+    {
+        /// <summary>
+        /// href (i.e. "/area/1")
+        /// </summary>
+        [JsonProperty(PropertyName = "href")]
+        public string? Href { get; set; }
     }
 }
